The gold-shortage cancel test can give the wrong verdict. It passes if the consume call finishes before the gem dialog has been answered, as long as the resources look right, and it ignores whether the callback says the gold was consumed. If the callback never comes, the test itself reports nothing, even when it already knows the dialog was missing.

Make it pass only when Cancel was really sent and the consumption is reported as not done. If no callback arrives within a time adjustable from the inspector, the test should fail with its own message. Report one result only.

This test exists to prove one path: 0 gems, 100 gold, a request for 500 gold, and a Cancel on the gem dialog. The verdict is given only in OnFinished, and it depends on two things, the test_result flag and check_resource. Neither says that the Cancel took place. The flag starts as true and turns false only when ConfirmUseGem looks for a dialog and finds none, so until that moment "nothing wrong yet" and "the dialog was answered" look the same.

That matters because ConfirmUseGem is started after Consume and runs alongside it. Suppose a regression makes Consume refuse the 500 gold at once and call OnFinished(false) with no dialog. The balances are still 0 gems and 100 gold, test_result is still true, and check_resource presumably succeeds, since nothing was spent. Under the present lines that is a pass, although the dialog this test is about never appeared. With a cancel_sent flag that starts false, the same call finds test_result true and cancel_sent false, records that processing ended before the dialog was answered, and fails.

The second gap is the consumed argument, which OnFinished receives and never reads. After a Cancel, OnFinished(true) with untouched balances passes today, yet a caller trusting that value would go on as if it had been paid. The new lines turn that into a failure with its own message, while OnFinished(false) goes on to check_resource as before. I take false to be the value for a cancelled consumption from the parameter's name; the manager's cancel path probably does this, but it should be confirmed by running the test once against the current build.

The third gap is the opposite one, where the callback never comes. ConfirmUseGem sends Cancel or records the missing dialog, and then simply ends. If OnFinished is not called, the recorded message goes nowhere and the test is left to whatever limit the runner applies, which says nothing about the cause. Since ConfirmUseGem already runs as a coroutine and knows whether the dialog was answered, it is the natural place to wait and then fail. A recorded missing-dialog message is kept, and the message about the absent callback is used only when test_result is still true.

I considered failing immediately in the missing-dialog branch. That would be shorter, but it would leave the case where Cancel is sent and no callback follows uncovered, and it would need the same protection against a second report anyway. One wait after both branches serves both. I also considered searching longer for the dialog, but that would make the test more forgiving about a slow dialog, which is a different decision from making the verdict stricter.

With two places able to give the verdict, they must not both do so. A result_reported flag is set by whichever comes first. If the wait runs out and OnFinished arrives late, it returns at once; if OnFinished has already reported, the check after the wait does nothing. The order around the Cancel also needs care: SendMessage runs the receiver directly, so OnFinished could be reached before that call returns. cancel_sent therefore has to become true before the message is sent, or a correct cancel could be judged as unanswered.

The wait is a public float, so it can be set in the inspector, with a default of 10 seconds. It counts from the reply, or from the failed dialog search, and follows the game's time scale because it uses WaitForSeconds. A callback slower than the limit now fails where it might have passed, which is why the value should be adjustable for slow test servers. If the runner's own timeout is shorter, that one still ends the test first, so the scene's setting has to be checked for the new message to be seen.

The outcomes to pin down are these: Cancel followed by OnFinished(false) and correct balances passes; OnFinished before the reply fails; OnFinished(true) after Cancel fails; and silence fails once the limit has passed. The mismatch report for check_resource keeps its text. The opening comment and the one above the flag check describe a narrower rule than the new one, so both need to be brought into line.

@@ -2,8 +2,9 @@
  * Runs an integration test that sets gems to 0 and gold to 100, asks for 500 gold, and cancels the
  * gem dialog. Start awaits each setup coroutine with two-second pauses, then calls Consume with
  * OnFinished as the callback and starts ConfirmUseGem. ConfirmUseGem makes the only scripted reply
- * and records a failure if no dialog is found. OnFinished passes the test only when no failure was
- * recorded and check_resource succeeds.
+ * and records a failure if no dialog is found; if OnFinished has not come within finish_wait_limit
+ * seconds after that, it fails the test itself. OnFinished passes the test only when Cancel was
+ * sent, the gold is reported as not consumed, no failure was recorded and check_resource succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,17 @@
     private bool test_result = true;
 
     private string error_message = string.Empty;
+
+    /// <summary>
+    /// ダイアログ確認後、OnFinishedが呼ばれるまで待つ上限(秒)
+    /// </summary>
+    public float finish_wait_limit = 10f;
+
+    // True once Cancel has been sent to the gem dialog.
+    private bool cancel_sent = false;
+
+    // True once Pass or Fail has been decided, so that only one result is reported.
+    private bool result_reported = false;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -73,13 +85,45 @@
         else
         {
 			// Cancel, unlike Accept in the other gold tests, ends the dialog chain here.
+			// Set before sending, because OnFinished may be called from within SendMessage.
+			cancel_sent = true;
 			dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Cancel);
+        }
+
+        // Without a callback nothing else would report the result, so the test is failed here.
+        yield return new WaitForSeconds(finish_wait_limit);
+        if (result_reported == false)
+        {
+            result_reported = true;
+            if (test_result == true)
+            {
+                error_message = "キャンセル後に消費処理の終了が通知されませんでした";
+            }
+            IntegrationTest.Fail(gameObject, error_message);
         }
     }
 
     private void OnFinished(bool consumed)
     {
-        // A missing gem dialog fails the test, whatever the resources show.
+        // A callback after the wait limit must not report a second result.
+        if (result_reported == true)
+        {
+            return;
+        }
+        result_reported = true;
+
+        if (test_result == true && cancel_sent == false)
+        {
+            test_result = false;
+            error_message = "ダイアログに返答する前に消費処理が終了しました";
+        }
+        else if (test_result == true && consumed == true)
+        {
+            test_result = false;
+            error_message = "キャンセルしたのに消費済みと通知されました";
+        }
+
+        // A recorded failure fails the test, whatever the resources show.
         if (test_result == true)
         {
             if (check_resource())
